A level curve only works if its value/level pairs are added in ascending level order. Pairs given in any other order are accepted silently, and lookups then return wrong values. Let pairs be supplied in any order and give the same curve as the sorted input. Ascending input, including repeated levels, must behave as it does now, and all pairs must still be added before Precalc.

SetValue casts the boxed value to T and puts the value and its level at the end of their two lists. Nothing compares the new level with those already stored. The lookup, however, scans adjacent levels for the interval that holds the requested level, so it depends on the lists being ascending. That requirement lives only in the comment on SetValue. Breaking it raises nothing and shows up later as a wrong number. Unit data reads hit points, attack, defence, base delay and move distance through these curves, so a misplaced pair would quietly become a wrong stat.

Take a discrete int curve given 5 at level 1, 12 at level 20 and 8 at level 10. Today the lists end up as values [5, 12, 8] and levels [1, 20, 10]. Level 15 satisfies 1 <= 15 < 20 on the first adjacent pair, so the step value is 5, although 8 was defined from level 10 onwards. If SetValue places each pair by its level, the lists become [5, 8, 12] and [1, 10, 20], and level 15 falls between 10 and 20 and gives 8.

I considered sorting in Precalc, but there are two parallel lists to keep in step, and List.Sort is not stable, so pairs sharing a level could swap. Precalc is also abstract here, so each implementation would have to remember to sort. Throwing on a descending level would expose the mistake, but would still leave the ordering work to whoever fills the curve. Inserting at the right position in SetValue covers every curve type in one place. Walking back from the end means ascending input stops at once and is appended just as before.

The comparison has to be strictly greater. With that, a pair whose level is already stored goes after the existing one, which is where appending puts it today for ascending input. The cast stays ahead of any list change, so a boxed int given to a float curve still throws InvalidCastException and leaves both lists untouched. Calling SetValue after Precalc remains unsupported. The one difference is that a late pair now lands in front of the Int32.MaxValue sentinel instead of behind it, and since the end padding was already computed, the comment should say plainly not to do this. The header comment should also mention that order no longer matters, while keeping the rule about when Precalc runs.

A test should add the three pairs above in several orders, run Precalc, and expect 8 at level 15 and 12 at level 25 each time. A linear int curve deserves the same treatment, comparing shuffled input against ascending input over a range of levels. Two more cases are worth pinning down: two pairs at the same level keep the order they were added in, and a value of the wrong boxed type throws without leaving the two lists at different lengths.

@@ -1,7 +1,8 @@
 /*
- * Maps an integer level to a value using (value, level) pairs added through SetValue. Precalc must
- * run after all pairs are added and before GetValue, because it pads the ends with Int32.MinValue
- * and Int32.MaxValue sentinels so every level falls in some interval. The discrete curve returns
+ * Maps an integer level to a value using (value, level) pairs added through SetValue, which accepts
+ * them in any level order. Precalc must run after all pairs are added and before GetValue, because
+ * it pads the ends with Int32.MinValue and Int32.MaxValue sentinels so every level falls in some
+ * interval. The discrete curve returns
  * the step value of the interval, and the linear curve interpolates through float conversion.
  * Concrete subclasses own the backing lists and mark them as protobuf members.
  */
@@ -75,14 +76,25 @@
         }
 
         /// <summary>
-        /// Appends without sorting, so pairs must be added in ascending level order because
-        /// GetValue scans adjacent levels. The value must box exactly T, so a boxed int into a
-        /// float curve throws InvalidCastException.
+        /// Inserts the pair at its place in ascending level order, because GetValue scans adjacent
+        /// levels. Pairs can therefore be added in any order: levels 1, 20, 10 are stored as
+        /// 1, 10, 20. A pair whose level is already present goes after the existing one. Do not
+        /// call this after Precalc, which has already padded the ends. The value must box exactly
+        /// T, so a boxed int into a float curve throws InvalidCastException.
         /// </summary>
         public void SetValue(object value, int level)
         {
-            Values.Add((T)value);
-            Levels.Add(level);
+            T typedValue = (T)value;
+
+            // Search from the end, so pairs that arrive in ascending order are simply appended.
+            int index = Levels.Count;
+            while (index > 0 && Levels[index - 1] > level)
+            {
+                index--;
+            }
+
+            Values.Insert(index, typedValue);
+            Levels.Insert(index, level);
         }
 
         object ILevelCurve.GetValue(int level)
